When a perspective cannot list its panels or toolbar items, the failure says almost nothing. With ServicesLocator unset, or with no plug-in service coming back from it, GetPanelsV2 and GetToolbarItems die with a bare NullReferenceException. If the perspective attributes of one plug-in type cannot be read, the error names neither that type nor the perspective. These cases should raise an InvalidOperationException that says which perspective was affected, what was being listed or which type was at fault, and keeps any underlying cause. Successful discovery must return what it returns today.

GetPanelsV2 and GetToolbarItems have the same shape: each calls ServicesLocator.Resolve<IIFWPlugInsService>() and then calls GetInstances on the result, with EvaluatePerspectiveCompliance as the filter. Neither call is checked. The comment above ServicesLocator says it must be set first, but nothing in the two methods enforces that or explains the consequence. If the property is null, the first line throws a NullReferenceException. If Resolve hands back null, the return statement throws the same exception type.

Those are two different mistakes, one in how the provider is set up and one in which services are registered, and today they look alike. Nor does the exception say which perspective was being asked. That matters because this is an abstract base: Html5PlayerPerspectiveProvider derives from it, and a stack trace that ends in the base method doesn't state the perspective directly.

The third gap is in the filter. EvaluatePerspectiveCompliance calls type.GetCustomAttributes with no handling around it. Reading attributes instantiates them, so a plug-in built against a missing or mismatched assembly can make that call throw. The exception that comes out describes the load problem, but probably not the plug-in type being examined, and with many candidates passing through the filter that is the fact a maintainer needs first.

For the first two cases I want a single private helper that both methods use to get the service. It takes a short word for what is being listed, checks the locator, resolves, checks the result and returns it. Writing the checks into each method would mean four throws whose texts could drift apart. InvalidOperationException suits this, since no argument is wrong; the object or its environment isn't ready. Returning an empty list is the tempting alternative, but a perspective without panels would then look like a legitimate result and hide the setup error.

For the filter I wrap only the attribute read, and rethrow as InvalidOperationException with the original as the inner exception. Returning false there would silently drop a broken plug-in, and someone would be left wondering why a panel is missing. I catch Exception instead of a list of load exceptions because an attribute constructor can throw anything, and nothing is swallowed: the cause travels along. I use AssemblyQualifiedName in the message because the assembly and its version are usually what is wrong.

Take a perspective named "Preview" whose ServicesLocator is null. Under the present lines GetPanelsV2 gives a NullReferenceException with the generic runtime text. Under the new lines it gives "Cannot list the panels of perspective 'Preview': ServicesLocator is not set." If the locator is there but Resolve returns null, GetToolbarItems gives "Cannot list the toolbar items of perspective 'Preview': ServicesLocator returned no IIFWPlugInsService." With a working service, both methods still run the same GetInstances call and ToList as now.

Some edges stay as they are. If Resolve itself throws for an unregistered service, that exception passes through untouched, as it probably already explains itself. A null type given to the filter still ends in a NullReferenceException, because building the message dereferences it as well. The service is still resolved on each call, so a locator assigned later is picked up. What needs checking is whether the plug-in service catches particular exception types from the filter, say to skip types that fail to load; if it does, the wrapped exception would get past that handler. The comment on ServicesLocator also has to state the new outcome, and the two public methods should document the exception.

Tests should use a small concrete provider. They should pin the exception type for a null locator and for a locator returning null, from both methods, and check that the message contains the perspective name and the kind of item. For the filter, a type whose perspective attribute cannot be read should yield a message with that type's name and a non-null InnerException. A plain successful listing should confirm that the filter still reaches GetInstances and the results come back unchanged.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Must be set before GetPanelsV2 or GetToolbarItems is called, since both resolve the
-        /// plug-in service from it on every call.
+        /// plug-in service from it on every call. While it is null, both throw an
+        /// InvalidOperationException that names the perspective.
         /// </summary>
         public IIFWServicesLocator ServicesLocator
         {
@@ -117,9 +118,12 @@
         /// Resolves the plug-in service on each call and copies the result into a new list, so
         /// callers may modify the list freely.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plug-in service is not available, or the attributes of a plug-in type cannot be read.
+        /// </exception>
         public virtual List<IPanel> GetPanelsV2()
         {
-            var bindingService = ServicesLocator.Resolve<IIFWPlugInsService>();
+            var bindingService = ResolvePlugInsService("panels");
 
             return bindingService.GetInstances<IPanel>(EvaluatePerspectiveCompliance)
                                         .ToList();
@@ -128,9 +132,12 @@
         /// <summary>
         /// Same discovery as GetPanelsV2, applied to toolbar item view models.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The plug-in service is not available, or the attributes of a plug-in type cannot be read.
+        /// </exception>
         public virtual List<ToolbarItemVM> GetToolbarItems()
         {
-            var bindingService = ServicesLocator.Resolve<IIFWPlugInsService>();
+            var bindingService = ResolvePlugInsService("toolbar items");
 
             return bindingService.GetInstances<ToolbarItemVM>(EvaluatePerspectiveCompliance)
                                             .ToList();
@@ -146,7 +153,19 @@
         protected virtual bool EvaluatePerspectiveCompliance(Type type)
         {
             
-            var t = type.GetCustomAttributes(typeof(AssociatedPerspectiveAttribute), true);
+            object[] t;
+
+            try
+            {
+                t = type.GetCustomAttributes(typeof(AssociatedPerspectiveAttribute), true);
+            }
+            catch (Exception ex)
+            {
+                // Excluding the type instead would make its panel or toolbar item vanish silently.
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read the associated perspectives of plug-in type '{0}' for perspective '{1}'.",
+                    type.AssemblyQualifiedName, PerspectiveName), ex);
+            }
             
             foreach (var attrib in t)
             {
@@ -164,6 +183,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Resolves the plug-in service, or throws an InvalidOperationException telling which
+        /// items (strItems) of which perspective could not be listed, and why.
+        /// </summary>
+        private IIFWPlugInsService ResolvePlugInsService(string strItems)
+        {
+            if (ServicesLocator == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the {0} of perspective '{1}': ServicesLocator is not set.",
+                    strItems, PerspectiveName));
+
+            var plugInsService = ServicesLocator.Resolve<IIFWPlugInsService>();
+
+            if (plugInsService == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot list the {0} of perspective '{1}': ServicesLocator returned no IIFWPlugInsService.",
+                    strItems, PerspectiveName));
+
+            return plugInsService;
+        }
+
         #endregion
     }
 }
